For an enum marked with `FlagsAttribute`, descriptions only work one member at a time. `ToDescription` on a combined value returns the raw member names even when every member has a description, and looking up a comma-separated text finds nothing.

A combined value should give its members' descriptions joined by ", ", using the member name where there is no description. The reverse lookups should turn such a text, of descriptions or names in any case, back into the combined value. A text that matches one field keeps its result, and a list with an unknown entry still finds nothing. Other types and undefined numbers behave as before.

The gap starts in `ToDescription`. For an enum value it calls `type.GetField( value.ToString() )`, which works only when the value has a single named member. If the lookup gives null, the method returns `value.ToString()` and never looks at an attribute.

Two different kinds of value reach that null. One is an undefined number, whose `ToString` is its digits and which has nothing to describe. The other is a combination in a `FlagsAttribute` enum, whose `ToString` is a list of member names such as "Read, Write". Each of those names is a real field that may have a description, so returning the list unchanged loses information that is available.

The reverse direction has the matching gap. `CreateFieldValueFromDescription` compares the whole text with each field's `EnumDescription`, its `DescriptionAttribute` and its name. A comma-separated text normally equals none of them, so the loop finishes and the method returns null. The generic form then turns that null into `default(TConvertedType)`, which for a flags enum is the zero value, so the caller gets an empty set of flags with no sign that anything failed.

As an example, I take a flags enum with `Read` = 1 described as "Can read" and `Write` = 2 described as "Can write". Today `ToDescription` on `Read | Write` asks for a field called "Read, Write", gets null and returns "Read, Write". Looking up "Can read, Can write" compares that whole string with each field and returns null. With the new behaviour, the first call gives "Can read, Can write" and the second gives the enum value 3.

For the forward direction I let `ToString` do the decomposition and describe each name it produces. The alternative is to walk the members and test bits myself, but then I would have to decide how composite members, zero members and aliases are treated, and my answer could differ from the framework's. Splitting the existing string keeps the same members in the same order as today, and only the wording of each entry changes.

That route also handles undefined numbers without a special case. The digits contain no comma, so there is one entry, `GetField` finds nothing for it, and the original text is returned. A non-flags enum never gets a list from `ToString`, so it follows the same path. A member without either attribute contributes its own name, which matches the fallback that single values already have.

For the reverse direction, the whole text must be tried first. A composite member such as `ReadWrite` could itself be described as "Can read, Can write", or one description could simply contain a comma, and both match today. Keeping that lookup in front means every text that finds a field now finds the same field afterwards. Only texts that would have returned null can reach the new step, and only for an enum with `FlagsAttribute`.

The whole-text lookup and the per-entry lookup need the same matching rules, so I separate finding the field from reading its value. The existing loop then returns the `FieldInfo`, with the three comparisons in the same order and still ignoring case, and `CreateFieldValueFromDescription` calls `GetValue` on it. Duplicating the loop would be the quicker option, but the two copies could drift apart and a single member might then match differently from a listed one.

Splitting on every comma would be too naive, because a description can contain one. If `Read` were described as "Read, local", the combined text would be "Read, local, Write", and a plain split would look for "Read" and "local" separately. I therefore try the longest run of consecutive parts first and shorten it until a field matches. In this case all three parts together fail, "Read, local" matches, and the search continues at "Write". The runs are joined with a bare comma, so the spaces inside a description survive, and only the outer spaces are trimmed.

This search does not backtrack, which leaves a narrow limitation. If the descriptions "A, B", "A" and "B, C" all exist on one enum, the text "A, B, C" takes "A, B" first and then fails on "C". I accept that and return null, since such a set of descriptions is ambiguous to a reader as well, and full backtracking could become expensive on long input. A comment should say that the longest run wins.

To build the combined value I collect the matched field names and pass them to `Enum.Parse`, which already accepts a comma-separated list. Combining the numbers by hand would need separate care for signed and unsigned underlying types, because converting a negative member to `ulong` throws. With `Enum.Parse` the result also comes back boxed as the right enum type, so the cast in the generic overload succeeds.

An enum type has one further public field besides its members, the instance field `value__`, and `GetFields` returns it. The whole-text lookup can already match that name, and I leave that alone. A list entry must not use it, though, since it is not a flag, so the new step accepts only literal fields. An unknown entry, including the empty part after a trailing comma when no description is empty, makes the whole result null. Returning only the recognised flags would hide a typing error.

The effect on callers is limited to flags enums. `EnumExtensionsGeneric` returns `ToDescription(value)` directly, so it will show the joined descriptions for combined values, which is the intended outcome. `AllDisplayValueAttributesExtensions` falls back to `CreateDefaultFieldValueFromDescription` when its own result is null, so it gains the list lookup as well. Whether anything stores the old "Read, Write" text still has to be checked, but reading it back works because names are matched too.

Tests should pin down the round trip for `Read | Write`, a combination in which one member has no description, and an undefined number that still gives its digits. For the lookups they should cover mixed case, a description that contains a comma, a composite member that wins over its parts, and one unknown entry that gives null, or the default value in the generic form. A comma-separated text against an enum without `FlagsAttribute` should still return null. An enum with a negative member would be a useful guard for the `Enum.Parse` choice.

@@ -3,9 +3,12 @@
  * text back to field values. ToDescription resolves an enum value to its field and any other
  * object to its type, falling back to ToString. The reverse lookups build an instance with
  * Activator.CreateInstance, scan its public fields, and return the first field whose
- * EnumDescription, Description or name equals the text, ignoring case.
+ * EnumDescription, Description or name equals the text, ignoring case. For an enum marked with
+ * FlagsAttribute, a combined value is described member by member, and a comma-separated text is
+ * read back into the combined value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -17,6 +20,8 @@
         /// <summary>
         /// Gets the value of the description attribute if specified.
         /// If no description is specified, returns the ToString() value.
+        /// A combined value of a FlagsAttribute enum gives the descriptions of its members,
+        /// separated by a comma and a space; a member without a description gives its name.
         /// </summary>
         /// <param name="value">This enum value to get the description attrib of</param>
         /// <returns>The description or the ToString() value.</returns>
@@ -30,12 +35,13 @@
                 var type = value.GetType();
                 if(type.IsEnum)
                 {
-                    // An enum value with no single named member, such as an undefined number whose
-                    // ToString is its digits, names no field, so the plain ToString is returned.
+                    // An enum value with no single named member names no field. It is either a
+                    // combination of flags, which is described member by member, or an undefined
+                    // number, for which the plain ToString is returned.
                     var field = type.GetField( value.ToString() );
                     if(field == null)
                     {
-                        return value.ToString();
+                        return DescribeCombinedFlags( type, value.ToString() );
                     }
                     memInfo = field;
                 }
@@ -45,6 +51,26 @@
                 }
             }
             return GetDescriptionValue( memInfo ) ?? value.ToString();
+        }
+
+        private static string DescribeCombinedFlags(System.Type type, string valueText)
+        {
+            // ToString lists the member names of a combination with commas between them. The digits
+            // of an undefined number are a single entry that names no field, so they are returned
+            // unchanged.
+            var names = valueText.Split(',');
+            var descriptions = new string[names.Length];
+            for(var index = 0; index < names.Length; ++index)
+            {
+                var name = names[index].Trim();
+                var field = type.GetField(name);
+                if(field == null)
+                {
+                    return valueText;
+                }
+                descriptions[index] = GetDescriptionValue(field) ?? name;
+            }
+            return String.Join(", ", descriptions);
         }
 
         public static string GetDescriptionValue(MemberInfo memberInfo)
@@ -92,6 +118,11 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the field value that the text describes on a new instance of the type, or null.
+        /// For a FlagsAttribute enum the text may list several members, separated by commas.
+        /// </summary>
         public static object CreateDefaultFieldValueFromDescription(this System.Type type, string descrAttributeValue)
         {
             // Activator.CreateInstance throws when the type has no parameterless constructor,
@@ -104,7 +135,8 @@
         }
         public static TConvertedType CreateFieldValueFromDescription<TConvertedType>(this string descrAttributeValue)
         {
-            // A null result or a failed cast both give default(TConvertedType).
+            // A null result or a failed cast both give default(TConvertedType). A list of flags
+            // with an unknown entry is such a null result.
             var result = CreateFieldValueFromDescription(Activator.CreateInstance(typeof (TConvertedType)), descrAttributeValue);
             if(result == null)
             {
@@ -127,6 +159,11 @@
                 return default(TConvertedType);
             }
         }
+
+        /// <summary>
+        /// Gets the value of the field of obj that the text describes, or null if there is none.
+        /// For a FlagsAttribute enum the text may list several members, separated by commas.
+        /// </summary>
         public static object CreateFieldValueFromDescription(object obj, string descrAttributeValue)
         {
             // Null text returns null before any field is read, though the CreateDefault overloads
@@ -136,30 +173,80 @@
                 return null;
             }
 
+            // The whole text is tried first, so a single field wins over a combination, even when
+            // its own description contains commas.
+            var type = obj.GetType();
+            var field = FindFieldByDescription(type, descrAttributeValue);
+            if(field != null)
+            {
+                return field.GetValue(obj);
+            }
+            return CombineFlagsFromDescription(type, descrAttributeValue);
+        }
+
+        private static object CombineFlagsFromDescription(System.Type type, string descrAttributeValue)
+        {
+            if(!type.IsEnum || !type.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return null;
+            }
+
+            var parts = descrAttributeValue.Split(',');
+            if(parts.Length < 2)
+            {
+                return null;
+            }
+
+            var names = new List<string>();
+            var start = 0;
+            while(start < parts.Length)
+            {
+                // A description may contain commas itself, so the longest run of parts that
+                // matches a field is taken. There is no backtracking to a shorter run.
+                FieldInfo field = null;
+                var end = parts.Length;
+                for(; end > start; --end)
+                {
+                    field = FindFieldByDescription(type, String.Join(",", parts, start, end - start).Trim());
+                    if(field != null)
+                    {
+                        break;
+                    }
+                }
+
+                // Only the enum members are literal; the instance field value__ is no flag.
+                if(field == null || !field.IsLiteral)
+                {
+                    return null;
+                }
+                names.Add(field.Name);
+                start = end;
+            }
+
+            // Parse combines the listed members for every underlying type.
+            return System.Enum.Parse(type, String.Join(",", names.ToArray()));
+        }
+
+        private static FieldInfo FindFieldByDescription(System.Type type, string descrAttributeValue)
+        {
             // GetFields returns public instance and static fields, and the first match in the
             // array's order wins.
-            var infos = obj.GetType().GetFields();
+            var infos = type.GetFields();
             for(var index = 0; index < infos.Length; ++index)
             {
                 var info = infos[index];
                 // Each field is checked for EnumDescription, then DescriptionAttribute, then its
                 // name, all ignoring case. For example, the text "high" finds a field named High
                 // that has no attributes.
-                if(String.Equals(descrAttributeValue, GetEnumDescriptionAttribute(info), StringComparison.OrdinalIgnoreCase))
-                {
-                    return info.GetValue(obj);
-                }
-                if(String.Equals(descrAttributeValue, GetDescriptionAttribute(info), StringComparison.OrdinalIgnoreCase))
-                {
-                    return info.GetValue(obj);
-                }
-                if(String.Equals(descrAttributeValue, info.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    return info.GetValue(obj);
-                }
-            }
-
-            // The generic form turns this null into default(TConvertedType).
+                if(String.Equals(descrAttributeValue, GetEnumDescriptionAttribute(info), StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(descrAttributeValue, GetDescriptionAttribute(info), StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(descrAttributeValue, info.Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+
+            // No single field matches; the text may still be a list of flags.
             return null;
         }
     }
